The export-id assignment in the time registration class is harder to follow than it needs to be. Its success path sits inside a nested block and its result is carried through a variable assigned in three places. The XML writer also declares its element as null and assigns it on the next line. I want both written straight through, with each value created where it is used, and with identical return codes and output.

SettMelrefenExpId declares Rec and Ret at the top. It then returns early when MelrefenTimeID is already set. After that it reads the record into Ret, and only inside an `if(Ret == 0)` block does it fetch the next id, return -1 on a zero id, set Rec.ExpId and overwrite Ret with the result of Rdm_Skriv. The single `return Ret` at the end therefore stands for three different things: the read failure, the write result, and success. Reading it means tracking which assignment won. SkrivTilXml has the same declare-then-assign habit in a smaller form: `XmlElement p = null;` followed by a blank line and the real assignment.

I want the method to use guard clauses, since it already opens with one for the already-set id and one for the zero id. The read failure becomes one more of these: `if(Ret != 0) return Ret;`. The rest runs unindented and ends with `return GlobalFunctions.Rdm_Skriv(...)`. That removes the braces, the reassignment of Ret, and the need to read to the bottom to learn what is returned. I keep the two comments about the already-set guard and the -1 retry rule, because both stay true. I also move the TIMEREG construction below the first guard, so it only happens when the record is actually read. Pulling the read into a shared helper with MelrefenGetData would not help much: that method passes its own address and deliberately copies fields regardless of the read result.

The order of operations must not change. The id is still requested only after a successful read, and it is still stored in MelrefenTimeID before the write. The caller in the order code checks the returned short and then writes MelrefenTimeID out through SkrivTilXml, so the return values and the stored id are what a test should pin down. Take MelrefenTimeID 0, a read that returns 0, GetNextExpId giving 57 and a write returning 0. The old code returns 0 with the id 57, and so does the new code. If the read returns a nonzero code, both versions return that code and leave MelrefenTimeID at 0. If GetNextExpId gives 0, both return -1. If MelrefenTimeID is already 57, both return 0 without touching Melrefen.

In SkrivTilXml, creating the element directly in the declaration gives the same element, so the XML output is unchanged.

@@ -21,9 +21,7 @@
 
 	public XmlElement SkrivTilXml(XmlDocument doc)
 		{
-		XmlElement p = null;
-
-		p = doc.CreateElement("SalaryCodeRegistration");
+		XmlElement p = doc.CreateElement("SalaryCodeRegistration");
 
 		GlobalFunctions.Xml_AddLong(doc, p, "HSSalaryCodeID", HSSalaryCodeID);
 		GlobalFunctions.Xml_AddLong(doc, p, "SalaryCodeID", MelrefenTimeID);
@@ -87,23 +85,21 @@
 	/// </summary>
 	public short SettMelrefenExpId()
 		{
-		TIMEREG Rec = new TIMEREG();
-		short Ret;
-
 		// Once an id is set, later calls return 0 without reading or writing.
 		if(MelrefenTimeID != 0)
 			return 0;
-		Ret = GlobalFunctions.Rdm_Les(MelrefenTRegDba, ref Rec);
-		if(Ret == 0)
-			{
-			MelrefenTimeID = srHMPartner.Melrefen.GetNextExpId();
-			// A 0 from GetNextExpId means failure: -1 is returned and MelrefenTimeID stays 0, so a
-			// later call retries.
-			if(MelrefenTimeID == 0)
-				return -1;
-			Rec.ExpId = MelrefenTimeID;
-			Ret = GlobalFunctions.Rdm_Skriv(MelrefenTRegDba, ref Rec);
-			}
-		return Ret;
+
+		TIMEREG Rec = new TIMEREG();
+		short Ret = GlobalFunctions.Rdm_Les(MelrefenTRegDba, ref Rec);
+
+		if(Ret != 0)
+			return Ret;
+		MelrefenTimeID = srHMPartner.Melrefen.GetNextExpId();
+		// A 0 from GetNextExpId means failure: -1 is returned and MelrefenTimeID stays 0, so a
+		// later call retries.
+		if(MelrefenTimeID == 0)
+			return -1;
+		Rec.ExpId = MelrefenTimeID;
+		return GlobalFunctions.Rdm_Skriv(MelrefenTRegDba, ref Rec);
 		}
 	}
